The weekly hours group on the dealership website view makes the user enter every day separately. Most dealerships keep the same hours Monday to Friday, and some all week, so the same type, times and text get set up to seven times, and one mistyped time is easy to miss.

Add two buttons below the footer text: one gives Tuesday to Friday Monday's hours, the other gives them to every other day. Each should ask before replacing anything. Afterwards each affected day must show the right fields for its type. Nothing else about binding or saving should change.

The view gives each day its own type combo box, From and To pickers and text box, and nothing connects one row to another. Bind loads the controls from a DOContactExtDealership and Fill copies them back, so the only way to give five days the same opening hours is to set five rows by hand. For a dealership that opens nine to six all week, that is seven type choices and fourteen times, all identical.

The cost is not only the typing. Each picker is set on its own, so a Wednesday closing at 5:00 PM instead of 6:00 PM looks just like a deliberate difference. If the value comes from a single row, that class of slip goes away, because the user only has to get Monday right and then correct the real exceptions.

I use Monday as the source because it is the first day in the week as this view lays it out, and because it is the natural place to start filling in hours. A more general tool, with a source day and a set of target days to tick, would cover more cases, but it would need a small dialog or another row of controls for something that is nearly always "same as Monday". Two buttons cover the two common shapes, a uniform working week and a uniform whole week.

The two targets have to be separate. With only an all-days button, a dealership with shorter Saturday hours would have to retype Saturday and Sunday after each use, and might forget to. With only a weekday button, the seven-day dealership would still type two rows. The weekday copy is its own method, and the all-days handler calls it and then adds Saturday and Sunday, so the list of weekdays exists only once.

What a copy takes over needs some thought, because the pickers and the text box of a row are never meant to be used together. I copy all four values, whatever Monday's type is. Fill is described as copying the controls back into the object, with no exception for the ones that are hidden, so a stale text or time left in a hidden control of the target day would probably be stored along with the copied type. Copying everything means the target row ends up equal to Monday's, in the hidden fields as well.

Take Monday set to Time, 9:00 AM to 6:00 PM, with an empty text, and Tuesday set to Text with "By appointment". Today Tuesday stays that way until someone changes the combo box and both pickers. With the weekday button and a Yes, Tuesday becomes Time with 9:00 AM and 6:00 PM, its text becomes empty, its pickers are shown and its text box is hidden. A Saturday set to 10:00 AM to 4:00 PM keeps those times, since that button never touches it.

The reverse case works by the same path. If Monday is Text with "Call for hours" and Sunday is Time, the all-days button turns Sunday into Text, carries the wording across, shows the text box and hides the two pickers. If Monday has a type that is neither Time nor Text, or no selection at all, the other days take that over too and show only their combo boxes. That is still a faithful copy, so I do not block it.

Visibility needs care after a copy. The combo boxes' ValueChanged handlers redo a row when IsBinding is false, so assigning SelectedMember from a button click probably triggers them already. I do not want to rely on whether that event fires for an assignment made in code, so the copy calls UpdateHoursVisibility itself once the values are in place, the same way Bind sets visibility after loading. The method only sets three flags from the current selection, so a second call does no harm.

Setting IsBinding around the copy would be the wrong tool. These are real changes by the user, not a load, and any tracking of unsaved changes should treat them as such. Whether the base view notices values assigned in code is something I still have to check; if it listens to the controls' own change events, the copy should be picked up like typing.

The question before the copy is there because one click can wipe out several rows. I considered asking only when a target day already has Time or Text selected, which would spare the user a prompt on a new dealership. But a day can be left deliberately on some other type, and a Sunday like that would then be overwritten without a word. Asking every time is simpler and has no such hole, and the message names the range of days so the two buttons cannot be confused at that point.

Answering No, or closing the prompt where that is possible, leaves every row alone, because nothing is assigned before the answer is known. Even after a Yes the change only lives in the controls until Fill runs, so leaving the view without saving should still discard it.

For the buttons I use the plain Windows Forms Button, alongside the plain Panel the view already has. They sit under the footer box, side by side, and their right edge at 400 matches the right edge of the rows. The footer has tab index 28, so 29 and 30 follow on from it, and keyboard users reach the buttons after the last field. If the base view has a read-only mode that disables its own control types, I need to check that it also covers an ordinary button.

For the rest of the program very little moves. ContactExtensionDealershipWebsiteConfigForm creates this view with its parameterless constructor, and that stays as it is. The new members are all private, and the object that gets filled has the same fields with the same meaning. The form simply shows two more buttons in the hours group. The comment at the top of the file should mention them, since it is the place that explains how visibility is driven.

A test should set Monday to Time with two distinct times and a text, give every other day different values, run each copy and compare all four values per day through Fill. It should pin down that the weekday copy leaves Saturday and Sunday untouched and that the all-days copy reaches both. A second case with Monday as Text should check that the target pickers are hidden and the text box shown. The prompt makes the click handlers awkward to automate, so the No answer is probably best checked by hand, together with how the two captions fit their width.

@@ -5,7 +5,9 @@
  * the type calls for is shown. Initialize loads each combo box's items. Bind copies a
  * DOContactExtDealership into the controls and then sets each row's visibility, and Fill copies
  * the controls back into the object. The combo boxes' ValueChanged handlers redo a row's
- * visibility only when IsBinding is false.
+ * visibility only when IsBinding is false. Two buttons under the footer copy Monday's row to
+ * the other weekdays or to every other day, after asking the user, and then set the visibility
+ * of each row they changed.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,12 @@
         /// filled like a plain field.
         /// </summary>
         private AppTextBox _txtFooterHoursText;
+        /// <summary>
+        /// Both buttons use Monday's row as the source. The first leaves Saturday and Sunday alone,
+        /// the second includes them.
+        /// </summary>
+        private Button _btnCopyMonWeekdays;
+        private Button _btnCopyMonAllDays;
         private AppGroupBox _grpEmail;
         private AppTextBox _txtEmailQuestion;
         private AppLabel _lblDefault;
@@ -127,6 +135,8 @@
             _lblDefault = new AppLabel();
             _txtEmailQuestion = new AppTextBox();
             _grpHours = new AppGroupBox();
+            _btnCopyMonAllDays = new Button();
+            _btnCopyMonWeekdays = new Button();
             _txtFooterHoursText = new AppTextBox();
             _dteSunHoursTo = new AppDateTimeBox();
             _dteSunHoursFrom = new AppDateTimeBox();
@@ -258,6 +268,8 @@
             _txtEmailQuestion.Size = new Size(394, 22);
             _txtEmailQuestion.TabIndex = 1;
 
+            _grpHours.Controls.Add(_btnCopyMonAllDays);
+            _grpHours.Controls.Add(_btnCopyMonWeekdays);
             _grpHours.Controls.Add(_txtFooterHoursText);
             _grpHours.Controls.Add(_dteSunHoursTo);
             _grpHours.Controls.Add(_dteSunHoursFrom);
@@ -304,6 +316,22 @@
             _txtFooterHoursText.TabIndex = 28;
             _txtFooterHoursText.TextBoxHeight = 60;
 
+            _btnCopyMonWeekdays.Location = new Point(88, 284);
+            _btnCopyMonWeekdays.Name = "_btnCopyMonWeekdays";
+            _btnCopyMonWeekdays.Size = new Size(153, 23);
+            _btnCopyMonWeekdays.TabIndex = 29;
+            _btnCopyMonWeekdays.Text = "Copy Monday to Weekdays";
+            _btnCopyMonWeekdays.UseVisualStyleBackColor = true;
+            _btnCopyMonWeekdays.Click += new EventHandler(OnCopyMonWeekdaysClick);
+
+            _btnCopyMonAllDays.Location = new Point(247, 284);
+            _btnCopyMonAllDays.Name = "_btnCopyMonAllDays";
+            _btnCopyMonAllDays.Size = new Size(153, 23);
+            _btnCopyMonAllDays.TabIndex = 30;
+            _btnCopyMonAllDays.Text = "Copy Monday to All Days";
+            _btnCopyMonAllDays.UseVisualStyleBackColor = true;
+            _btnCopyMonAllDays.Click += new EventHandler(OnCopyMonAllDaysClick);
+
             _dteSunHoursTo.Caption = "To";
             _dteSunHoursTo.CaptionWidth = 34;
             _dteSunHoursTo.CustomFormat = "h:mm tt";
@@ -800,6 +828,70 @@
         }
 
         /// <summary>
+        /// Gives Tuesday through Friday the hours of Monday. Saturday and Sunday keep their own.
+        /// </summary>
+        private void OnCopyMonWeekdaysClick(object sender, EventArgs e)
+        {
+            if (ConfirmCopyMonHours("Tuesday through Friday"))
+            {
+                CopyMonHoursToWeekdays();
+            }
+        }
+
+        /// <summary>
+        /// Gives every other day of the week the hours of Monday.
+        /// </summary>
+        private void OnCopyMonAllDaysClick(object sender, EventArgs e)
+        {
+            if (ConfirmCopyMonHours("Tuesday through Sunday"))
+            {
+                CopyMonHoursToWeekdays();
+                CopyMonHours(_cmbSatHoursType, _dteSatHoursFrom, _dteSatHoursTo, _txtSatHoursText);
+                CopyMonHours(_cmbSunHoursType, _dteSunHoursFrom, _dteSunHoursTo, _txtSunHoursText);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a copy, because one click replaces several rows. Returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmCopyMonHours(string days)
+        {
+            DialogResult result = MessageBox.Show(
+                this,
+                "Replace the hours for " + days + " with Monday's hours?",
+                "Weekly Hours",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        private void CopyMonHoursToWeekdays()
+        {
+            CopyMonHours(_cmbTuesHoursType, _dteTuesHoursFrom, _dteTuesHoursTo, _txtTuesHoursText);
+            CopyMonHours(_cmbWedHoursType, _dteWedHoursFrom, _dteWedHoursTo, _txtWedHoursText);
+            CopyMonHours(_cmbThursHoursType, _dteThursHoursFrom, _dteThursHoursTo, _txtThursHoursText);
+            CopyMonHours(_cmbFriHoursType, _dteFriHoursFrom, _dteFriHoursTo, _txtFriHoursText);
+        }
+
+        /// <summary>
+        /// Copies all four of Monday's values into the given row, whatever Monday's type is. Fill
+        /// also stores hidden controls, so a partial copy would leave old values behind in the
+        /// target day.
+        /// </summary>
+        private void CopyMonHours(AppComboBox cmbHoursType, AppDateTimeBox dteFrom, AppDateTimeBox dteTo, AppTextBox txtText)
+        {
+            cmbHoursType.SelectedMember = _cmbMonHoursType.SelectedMember;
+            dteFrom.Value = _dteMonHoursFrom.Value;
+            dteTo.Value = _dteMonHoursTo.Value;
+            txtText.Value = _txtMonHoursText.Value;
+
+            // As in Bind, visibility is set explicitly once the new selection is in place.
+            UpdateHoursVisibility(cmbHoursType, dteFrom, dteTo, txtText);
+        }
+
+        /// <summary>
         /// Picks which of a row's controls to show from the selected type. With Time, the From and
         /// To pickers are shown and the text box is hidden. With Text, only the text box is shown.
         /// With any other value, including no selection, all three are hidden and only the combo
